The TPS import matches feature classes inconsistently. Rotation features are found whatever their casing. The ObservationCodes and SetupCodes features are found only when the class is spelled exactly, with no surrounding whitespace. A file that writes "observationCodes" or " SetupCodes " silently loses its observation and setup codes, with no error.

Code features should be recognised regardless of casing and surrounding whitespace, as rotation features already are. Files that import correctly today must give exactly the same result, including when a file holds several candidate features.

Two kinds of feature lookup happen while instrument measurements are processed. For every raw observation whose Items are not null, the first feature whose class is exactly "ObservationCodes" is turned into a dictionary and passed to ProcessObservationInfoCodes. After the loop, the first feature whose class is exactly "SetupCodes" goes the same way into ProcessTPSSetupCodes. Both lookups use a plain `==` against the literal, and the comments next to them state that the class match is case-sensitive.

The rotation detection in the conditional block near the top treats its features differently. It upper-cases the class, the object type, the property name and the property value with ToUpperInvariant before comparing them with "ROTATEDPOINT", "ROTATION", "ROTATIONCODE" and "FINISHED". So within one method, one kind of feature survives a casing difference and the other does not. LandXML producers are loose about this sort of free text, and a code feature written as "observationCodes" is ignored without any warning.

Take a raw observation whose Items hold a single Feature with class "observationCodes". Today FirstOrDefault returns null, and ToDictionary is called on that null. It is an extension that already copes with the missing-feature case, so it probably yields an empty set. The observation's codes are dropped. After the change, the same observation finds that feature and its codes reach ProcessObservationInfoCodes.

The same applies to the setup codes. A trailing space in " SetupCodes " is enough to lose them today. Those codes can change the setup method, and the final block clears UserEnteredAzimuth whenever the method is not the orientation key, so they matter.

I want one lookup used by both call sites. It takes the items and the expected class, and it must keep today's results for files that already work. If a file contains several features whose classes differ only in casing, a purely case-insensitive FirstOrDefault could pick a different feature than today. Today's pick is the first exact match.

So the lookup first searches for an exact, case-sensitive match. Only if none exists does it fall back to the first feature whose class matches ignoring case and surrounding whitespace. For example, with "OBSERVATIONCODES" first and "ObservationCodes" second, both the old and the new code choose the second. A file with only "OBSERVATIONCODES" goes from no codes to that feature's codes.

The helper takes a non-generic IEnumerable. That fits both sources: the method's IList parameter, and the observation's Items, which are already enumerated with OfType<Feature>. It materialises the OfType<Feature> sequence once into a list, so the two passes do not enumerate the items twice. It returns null when nothing matches, just as FirstOrDefault does now, so the ToDictionary calls receive exactly what they receive today in the no-match case.

The comparison itself goes into a small text helper. It returns false for a null value, trims the value, and compares with StringComparison.OrdinalIgnoreCase. The null check matters because a feature without a class attribute is possible. The current `==` tolerates that, and the fallback must too.

I also want the class names themselves in one place. Two private constants carry "ObservationCodes" and "SetupCodes", with a comment on how they are matched. That way the literal and the matching rule cannot drift apart between the two call sites.

The rotation detection then uses the same comparison. Right now its predicate is written out twice. rotatedFinishedObservationPoints filters on it, and isRotatedPointProcessed applies it again to the already filtered sequence before adding the station-versus-target test. The second evaluation adds nothing.

I move the predicate into a helper that reports whether an observation carries a finished rotation. Inside it, the class, object type, property name and value comparisons use the same trimmed, case-insensitive text check. The filter becomes a call to that helper, and isRotatedPointProcessed reduces to checking that inputInstrumentSetupStationNumberRef differs from TargetPointNumberRef among the filtered observations. Its truth value stays the same.

That helper reads ObservationInfo and Property, which are only used inside the conditional blocks, so it sits inside the same conditional compilation symbol. The text helper and the feature lookup sit outside it, because the code-feature lookups are compiled unconditionally.

The rotation matching stays case-insensitive as before. The differences are deliberate and small. A rotation code of "Finished " with a trailing space now counts as finished where it did not before. A feature with a null object type or a property with a null value is now skipped instead of throwing a NullReferenceException from ToUpperInvariant. I keep the `from Feature fe in ...` casts as they are, so a non-feature entry in ObservationInfo.Items behaves exactly as it does today.

Nothing else in the method changes. The measurement is still added before the setup handling. The first-match-wins rule still holds. The comments beside both code lookups now say that an exact spelling wins and other casing or whitespace is accepted, instead of calling the match case-sensitive.

Tests should cover four things. First, an exact "ObservationCodes" feature still yields the same codes. Second, a lone "observationcodes" or " SetupCodes " feature is now picked up. Third, when both "OBSERVATIONCODES" and "ObservationCodes" are present, the exact one wins regardless of order. Fourth, a feature with no class is ignored without an exception. On the rotation side, a finished rotation to a different target still suppresses backsight-purpose setup observations, and a rotation whose code carries surrounding whitespace now does so as well.

@@ -15,6 +15,13 @@
     {
         #region TPS
 
+        // Feature classes carrying the observation and setup codes. They are looked up with
+        // FindFeatureByClass, which prefers this exact spelling but also accepts other casing and
+        // surrounding whitespace.
+        private const string ObservationCodesFeatureClass = "ObservationCodes";
+
+        private const string SetupCodesFeatureClass = "SetupCodes";
+
         private void ProcessTPSInstrumentMeasurements(IList items, ITPSInstrumentSetup source,
             TPSInstrumentDetail tpsInstrumentDetail)
         {
@@ -80,14 +87,7 @@
 
 #if OTHER_DOMAIN_VERSION
             IEnumerable<RawObservation> rotatedFinishedObservationPoints = rawObservationLandXmlMeasurements
-                .Where(
-                    mp =>
-                    (from Feature fe in mp.ObservationInfo.Items where fe.@class.ToUpperInvariant() == "ROTATEDPOINT" && fe.objectType.ToUpperInvariant() == "ROTATION" select fe)
-                        .Any(
-                            fe =>
-                            (from Property pr in fe.Property
-                                where pr.propName.ToUpperInvariant() == "ROTATIONCODE"
-                                select pr.propValue.ToUpperInvariant()).Contains("FINISHED")));
+                .Where(mp => IsFinishedRotation(mp));
 #endif
 
             // Counts as a processed rotation only when a finished rotated point targets a point
@@ -95,16 +95,7 @@
             // longer treated as setup observations below.
 #if OTHER_DOMAIN_VERSION
             bool isRotatedPointProcessed = rotatedFinishedObservationPoints.Any(
-                mp =>
-                (from Feature fe in mp.ObservationInfo.Items
-                    where fe.@class.ToUpperInvariant() == "ROTATEDPOINT" && fe.objectType.ToUpperInvariant() == "ROTATION"
-                    select fe)
-                    .Any(
-                        fe =>
-                        (from Property pr in fe.Property
-                            where pr.propName.ToUpperInvariant() == "ROTATIONCODE"
-                            select pr.propValue.ToUpperInvariant()).Contains("FINISHED"))
-                && mp.inputInstrumentSetupStationNumberRef != mp.TargetPointNumberRef);
+                mp => mp.inputInstrumentSetupStationNumberRef != mp.TargetPointNumberRef);
 #endif
 
             foreach (RawObservation landXmlMeasurement in rawObservationLandXmlMeasurements)
@@ -194,10 +185,10 @@
 
                 if (landXmlMeasurement.Items != null)
                 {
-                    // Only the first feature of class ObservationCodes is used; the class match is
-                    // case-sensitive.
+                    // Only the first feature of class ObservationCodes is used; an exact spelling of
+                    // the class wins, otherwise other casing and surrounding whitespace are accepted.
                     ProcessObservationInfoCodes(tpsMeasurement,
-                        landXmlMeasurement.Items.OfType<Feature>().FirstOrDefault(f => f.@class == "ObservationCodes").ToDictionary());
+                        FindFeatureByClass(landXmlMeasurement.Items, ObservationCodesFeatureClass).ToDictionary());
                 }
 
                 #region Vertical distance
@@ -418,10 +409,10 @@
 #endif
             }
 
-            // Only the first feature of class SetupCodes is used; the class match is
-            // case-sensitive.
+            // Only the first feature of class SetupCodes is used; an exact spelling of the class
+            // wins, otherwise other casing and surrounding whitespace are accepted.
             Alrinor.Sprout.Data.LandXml.Conversion.ProcessTPSSetupCodes(source,
-                    items.OfType<Feature>().FirstOrDefault(f => f.@class == "SetupCodes").ToDictionary());
+                    FindFeatureByClass(items, SetupCodesFeatureClass).ToDictionary());
 
             // A user-entered azimuth survives only for the orientation-key method; any other setup
             // method, including one set by the setup codes above, clears it to NaN, so this must
@@ -433,6 +424,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first feature whose class is <paramref name="featureClass"/>. An exact,
+        /// case-sensitive match is preferred so that files importing correctly today keep their
+        /// result; otherwise the first feature whose class matches ignoring case and surrounding
+        /// whitespace is returned. Returns null when no feature matches.
+        /// </summary>
+        private static Feature FindFeatureByClass(IEnumerable items, string featureClass)
+        {
+            List<Feature> features = items.OfType<Feature>().ToList();
+
+            Feature exactMatch = features.FirstOrDefault(f => f.@class == featureClass);
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            return features.FirstOrDefault(f => IsSameText(f.@class, featureClass));
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Tells whether the observation carries a rotated point feature of object type rotation
+        /// whose rotation code is finished. All texts are compared ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        private static bool IsFinishedRotation(RawObservation observation)
+        {
+            return (from Feature fe in observation.ObservationInfo.Items
+                    where IsSameText(fe.@class, "ROTATEDPOINT") && IsSameText(fe.objectType, "ROTATION")
+                    select fe)
+                .Any(
+                    fe =>
+                    (from Property pr in fe.Property
+                        where IsSameText(pr.propName, "ROTATIONCODE")
+                        select pr.propValue).Any(value => IsSameText(value, "FINISHED")));
+        }
+#endif
+
+        /// <summary>
+        /// Compares a text read from the file with an expected value, ignoring case and
+        /// surrounding whitespace. A missing text never matches.
+        /// </summary>
+        private static bool IsSameText(string value, string expected)
+        {
+            return value != null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
